The finance card list always opens on its first page. A player who holds several pages of one card type, selects a card further in, closes the list and opens it again has to page back to where they were each time. The list should open on the page that holds the card last selected for that card type. If that card is no longer in the list, it should open as near as possible to the page the card was on. Each type keeps its own place while the game runs, and a type with nothing selected yet still opens on page one.

The cause sits at the end of InitData. Once the data is gathered and totalPage is worked out, the method calls SetCurrPage(1) unconditionally. Nothing in the class records where the player was: the only state ShowList leaves behind is the type and the in-use card, and HideList sets the in-use card back to null. So every opening starts from the same place, whatever the player did a moment earlier.

That is harmless with one page and tiresome with more. The comment above totalPage already works through 13 cards at 6 per page giving 3 pages, so several pages are an expected case. StoreOfficeFinanceUI opens this list with a type and a card taken from a UI element, and closes it by calling HideList on the shared instance. Comparing a few cards, or filling several places of the same type, therefore probably means opening the list repeatedly and paging forward every time.

The first question is what to remember. A bare page number is the obvious candidate, but the list moves under it. The in-use card is placed first when there is one, so the same held card can sit one position later on the next opening than it did on the last. If a card is at index 5 when nothing is in use, it is the last card of page 1; with an in-use card in front it moves to index 6, the first card of page 2. A stored page 1 would then miss it. Remembering the card and finding its position again gives the right page in both cases.

The card alone is not enough either, because it can leave the list. A player who selects a card and puts it to use probably no longer has it among the held cards, and opening the list for another place of the same type would find nothing. Falling back to page 1 there would bring the annoyance back in a very ordinary flow. So I keep the page as well and use it only when the card cannot be found, limited to the pages that still exist.

The natural moment to record is SetSelectItem. It already checks selectItem for null after calling the base method, and inside that branch the card is available as selectItem.fcVO. Recording there means a cleared selection leaves the remembered place alone. I considered recording in HideList instead, but by then base.HideList may already have dropped the selection, and I would be relying on an order in the base class that I would have to check first.

The memory is keyed by FinanceCardType, since the list shows one type at a time and a place in one type says nothing about another. Two dictionaries on the instance, one for the card and one for the page, are enough. They are always written together in RememberCard, so finding an entry in the first guarantees one in the second. The class is reused through its static Instance, so the values survive between openings without being saved anywhere, and I see no reason to put something this slight into saved data.

Take 13 cards at 6 per page with nothing in use, and let the player select the card at index 8. The present code opens on page 1 the next time. With the change, 8 / 6 is 1 in integer division, so the remembered page is 2, and the next opening finds the card at index 8 again and goes to page 2. If an in-use card now leads the list, the same card is at index 9, which is still page 2.

Now let the player select the card at index 12, alone on page 3, and let that card leave the list. Twelve cards remain and totalPage is 2. The present code opens on page 1. The new code does not find the card, takes the remembered page 3, clamps it to 2 and opens on the last page that exists. With an empty list totalPage is 0, so the upper limit of the clamp has to be raised to 1; the result is then page 1, exactly the value passed today.

If the selected card has become the in-use card of the place being opened, it is at index 0 and the list opens on page 1. That is what I want, because the card the player chose is there, marked as using. Positions are found by reference comparison, the same way RenderItem decides which card is in use, and the first match wins if the same object appears twice. A card that is not in the list yields 0 from the lookup, and RememberCard stores nothing in that case, so a bad value never replaces a good one.

I stop at the page and do not try to select the card again. Selection goes through an item object that the base class probably creates or recycles when it renders a page, and reaching into that from here would depend on its internals. Opening on the right page removes the repeated paging, and the player can still see what each card is before choosing. Paging forward without selecting anything does not itself count as a new place, unless the base class selects an item when a page is shown.

ShowList keeps its signature, so the existing call with a type and a card needs no change; the only thing a caller would notice is the starting page. HideList still clears useCard, and its comment should say that the remembered places are deliberately left, otherwise someone may tidy them away later. The header comment also needs a sentence about the starting page. One point to confirm in the base class is that it does not set the page again after InitData returns.

A test should pin down the first opening of a type on page 1, a return to page 2 after selecting index 8 of 13, and the shift from index 5 to 6 when an in-use card is added. It should also cover the drop from page 3 to page 2 when the last card goes, the empty list, and two types keeping separate places. Closing the list between openings belongs in each of these, since that is where the place would most easily be lost.

@@ -4,6 +4,8 @@
  * in-use card, then opens the list. InitData, RenderItem and SetSelectItem all read those stored
  * values. The action button's style and text change depending on whether the selected card is the
  * one in use.
+ * The list opens on the page of the card last selected for the same type. If that card has left the
+ * list, it opens on the page the card was on, or on the last page if there are fewer pages now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private FinanceCardType type;
 
     private FinanceCardVO useCard;
+
+    /// <summary>
+    /// The card last selected for each card type. Kept while the list is closed.
+    /// </summary>
+    private Dictionary<FinanceCardType, FinanceCardVO> lastCardDic = new Dictionary<FinanceCardType, FinanceCardVO>();
+
+    /// <summary>
+    /// The page that card was on when it was selected. Always written together with lastCardDic.
+    /// </summary>
+    private Dictionary<FinanceCardType, int> lastPageDic = new Dictionary<FinanceCardType, int>();
 
     public void ShowList(FinanceCardType _type,FinanceCardVO _useCard)
     {
@@ -67,7 +79,45 @@
         // Rounds up. For example, 13 cards at 6 per page gives 13/6 = 2.17, which becomes 3 pages,
         // and 0 cards gives 0 pages.
         totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
-        SetCurrPage(1);
+        // Needs the finished dataList and totalPage, so it comes last.
+        SetCurrPage(GetStartPage());
+    }
+
+    /// <summary>
+    /// The page to open on for the current type. It is 1 if no card of this type was selected yet.
+    /// </summary>
+    private int GetStartPage()
+    {
+        FinanceCardVO lastCard;
+        if(!lastCardDic.TryGetValue(type, out lastCard))
+        {
+            return 1;
+        }
+        // The card is looked up again because its position may have moved since it was selected.
+        int page = GetPageOfCard(lastCard);
+        if(page>0)
+        {
+            return page;
+        }
+        // The card has left the list, so stay as near as possible to the page it was on.
+        // An empty list has 0 pages and still opens on page 1.
+        return Mathf.Clamp(lastPageDic[type], 1, Mathf.Max(totalPage, 1));
+    }
+
+    /// <summary>
+    /// The page, counted from 1, that holds the card, or 0 if the card is not in the list.
+    /// </summary>
+    private int GetPageOfCard(FinanceCardVO card)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // A reference comparison, as in RenderItem.
+            if(dataList[i]==card)
+            {
+                return i / pageCount + 1;
+            }
+        }
+        return 0;
     }
 
     protected override void RenderItem(StoreOfficeFinanceCardListItemUI item, BaseVO data)
@@ -89,6 +139,7 @@
         base.SetSelectItem(item);
         if(selectItem!=null)
         {
+            RememberCard(selectItem.fcVO);
             // The in-use card gets the orange style and one label, and any other card gets the
             // green style and another.
             if(selectItem.fcVO==useCard)
@@ -104,10 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores the card and its page as the place to return to for the current type.
+    /// </summary>
+    private void RememberCard(FinanceCardVO card)
+    {
+        int page = GetPageOfCard(card);
+        // A card outside the list gives no place to return to, so the earlier one is kept.
+        if(page==0)
+        {
+            return;
+        }
+        lastCardDic[type] = card;
+        lastPageDic[type] = page;
+    }
+
     public override void HideList()
     {
         base.HideList();
-        // Clears the in-use card when the list closes.
+        // Clears the in-use card when the list closes. The remembered cards and pages are kept on
+        // purpose, because the next opening starts from them.
         useCard = null;
     }
 
